When Conway walks out of the zone before the switch to Ezra happens, the camera actor is left part way between the two and the time he has waited is kept. Scene authors should be able to have the camera glide back to Conway instead, at a pace they choose, with the waiting time running down alongside it. Scenes that don't ask for this must behave as they do today.

Everything that moves the camera actor in Update sits behind one condition, !isEzra && hasPlayer. While it holds, timer climbs towards timeoutBeforeSwitch and the camera actor is placed at the matching fraction of the way from Conway to Ezra. Once Conway leaves, the condition fails and nothing here touches either value. The comment says this is deliberate for the timer: leaving pauses it. The side effect is that the camera is never brought back, so a player who only brushes the zone can keep an off-centre view for as long as they stay away.

The timer already describes the camera's place completely, so the way back can be the same motion in reverse: run timer down to 0 and place the camera from it each frame. A separate camera tween would need its own state and could disagree with the timer on re-entry. Simply zeroing the timer on exit would make the camera jump when Conway comes back, or leave it stranded if he doesn't. I put the placement in one small method so that both directions share the same formula.

For the setting I prefer a single speed multiplier to a switch plus a duration. Zero naturally means no return, which is today's behaviour and therefore the default, and a multiplier needs no division by a duration that somebody might set to zero. The zone component is also added from code with AddComponent, so an instance that never sets the new field has to keep the pause, and it does.

Take timeoutBeforeSwitch at 1, Conway at x = 0, Ezra at x = 10, and Conway leaving when timer is 0.6. The camera was last placed at x = 6. Today timer stays at 0.6 however long he is away, and on his return the switch needs another 0.4 seconds. With the speed at 1, timer reaches 0 after about 0.6 seconds and the camera ends exactly on Conway; at 2 that takes about 0.3 seconds. If he returns after 0.2 seconds at speed 1, timer is near 0.4, the camera carries on from there, and about 0.6 seconds remain.

The return must run only while Conway is the player, so it checks isEzra as well; otherwise it could pull the camera away after a switch. It also stops once timer is 0, so it doesn't keep writing the camera position when Conway is merely elsewhere in the scene. The Conway zone sets isEzra back to false, and the return would start then only if some time were left on timer; the switch coroutine probably clears it, which is worth checking. Tests should pin down that the default leaves timer and camera alone after an early exit, that a positive speed brings the camera onto Conway, that re-entry midway continues from the reduced time, and that staying inside still switches after the full timeout.

@@ -18,6 +18,11 @@
 	public Transform cameraActor;
 
 	public float timeoutBeforeSwitch = 1f;
+
+	// How fast the camera actor glides back to Conway when he leaves before the switch, as a multiple
+	// of the pace it glides out at: at 1 the way back takes as long as the way out, at 2 half as long.
+	// At 0 it doesn't glide back, and the time he has waited is kept for his next entry.
+	public float glideBackSpeed = 0f;
 
 	bool hasPlayer;
 
@@ -47,19 +52,33 @@
 
 	void Update()
 	{
-		// As in the Conway zone, leaving pauses the timer and re-entering resumes it.
+		// As in the Conway zone, leaving pauses the timer and re-entering resumes it, unless
+		// glideBackSpeed is set: then the timer runs back down while Conway is outside.
 		if(!isEzra && hasPlayer)
 		{
 			timer = Mathf.MoveTowards(timer, timeoutBeforeSwitch, Time.deltaTime);
 
 			// Move camera actor towards ezra
-			cameraActor.position = Vector3.Lerp(conway.transform.position, ezra.transform.position, timer / timeoutBeforeSwitch);
+			PlaceCameraActor();
 
 			if(timer == timeoutBeforeSwitch)
 			{
 				StartCoroutine(SwitchToEzra());
 			}
 		}
+		else if(!isEzra && glideBackSpeed > 0f && timer > 0f)
+		{
+			timer = Mathf.MoveTowards(timer, 0f, glideBackSpeed * Time.deltaTime);
+
+			// Move camera actor back towards conway; at 0 it is on him and is left alone again
+			PlaceCameraActor();
+		}
+	}
+
+	// The timer says how far along the way from Conway to Ezra the camera actor is.
+	void PlaceCameraActor()
+	{
+		cameraActor.position = Vector3.Lerp(conway.transform.position, ezra.transform.position, timer / timeoutBeforeSwitch);
 	}
 
 	IEnumerator SwitchToEzra()
